A wallet's cloud copy cannot be removed on its own today. The only way to delete anything remotely is to delete the whole wallet, and that always deletes the local file first. Users who want to stop keeping a wallet in the cloud, or who want to clear out a stale remote-only copy, must give up the local file or go to the cloud service by hand. The wallet manager should be able to delete just the remote copy while keeping the local file. Callers should learn whether the request started, and the wallet list should update right away.

Right now `DeleteWallet` does two things in a fixed order. It deletes the local file when it exists. Then, only if `fDeleteAlsoFromCloud` is set and `CanDeleteWalletFromCloud` allows it, it calls `m_aCloud.DeleteFile` with the wallet path and removes the matching entry from the cached `m_vCloudFiles`. After that it takes the wallet out of `m_vWalletList` unconditionally. So the remote delete is only reachable as a side effect of destroying the local wallet. There is no path that keeps the local file and drops the remote one.

I want a separate public entry point that deletes only the remote copy. It should be shaped like the existing `CloudStart...` methods: it returns a bool saying whether the asynchronous request was started, and completion is reported through the existing `DeleteFileCompleted` handler. That handler already raises `WalletListChanged` on success and `AsyncCompleted` in every case. A caller that is waiting on `AsyncCompleted` for pushes and pulls gets the same signal for this operation without any new events.

I could have added another flag to `DeleteWallet` instead. That would change a signature other code may rely on, and "delete also from cloud" next to "do not delete locally" makes for a confusing pair of booleans. `DeleteWallet` also swallows every exception and returns nothing. A remote-only operation is fully asynchronous and can be refused, so it should tell the caller whether it went out, as `CloudStartPullFile` and `CloudStartPushFile` already do.

The gatekeeping already exists. `CanDeleteWalletFromCloud` checks that the cloud is authorized, that it `SupportsDeleteFile`, and that the sync state is one of InSync, RemoteOutdated, LocalOutdated or RemoteOnly. The new method returns false whenever that check fails. A wallet that exists only locally is therefore refused without touching the cloud. I pass `aWalletInfo.FilePath` to `DeleteFile`, just as `DeleteWallet` passes its `sWalletPath` and the pull and push methods pass `FilePath`.

Dropping the cached cloud entry is now needed in two places, so I move the three lines that find the entry and filter it out of `m_vCloudFiles` into a private helper. `DeleteWallet` calls that helper at the same point it does today, right after `DeleteFile`, so its behaviour does not change. In the new method I call `DeleteFile` inside a try, return false on an exception, and only then drop the cache entry. A request that failed synchronously leaves the cache as it was.

After dropping the cache entry I call `RefreshWalletList` rather than detaching the cloud file by hand, because the refresh already does the right thing in both cases. Take "Home.wlt", which is in sync. Under the present code the only remote delete is `DeleteWallet(home, true)`, and it removes both files and takes the wallet out of the list. With the new method, `_FindCloudFile` no longer finds the file after the cache is trimmed. The refresh sees an old non-null `CloudFile` and a null new one, sets `CloudFile` to null, and marks the list changed. The wallet stays in the list because it is still available locally. Now take a remote-only "Old.wlt". After the same steps it has no local representation and no cloud file, so the removal loop in the refresh drops it from the list and raises `WalletListChanged`.

One edge case follows the existing design. The cache is trimmed optimistically, before the asynchronous delete completes, which is exactly what `DeleteWallet` does today. If the remote delete later fails, `DeleteFileCompleted` still raises `AsyncCompleted` with the error. The next `CloudStartFindAllFiles` repopulates `m_vCloudFiles`, and the refresh reattaches the file. I keep that behaviour rather than invent a separate pending-delete state. The wallet's recorded modified time is left alone, so if the file is pushed again the local timestamp still means what it meant before.

A test should pin down several things. The method returns false and calls no cloud operation for a local-only wallet, or when the cloud is not authorized. After a successful call on an in-sync wallet, the local file still exists, the wallet is still in the manager with a null `CloudFile`, and `WalletListChanged` fired. A remote-only wallet disappears from the manager's list. `AsyncCompleted` is raised once the cloud reports completion. `DeleteWallet` with and without `fDeleteAlsoFromCloud` should behave exactly as before.

@@ -126,9 +126,7 @@
 					m_aCloud.DeleteFile(sWalletPath);
 
 					// Drop the file from the cached list of remote files too.
-					CloudFile aCloudFile = _FindCloudFile(aWalletInfo);
-					if (aCloudFile != null)
-						m_vCloudFiles = Array.FindAll(m_vCloudFiles, aFile => aFile != aCloudFile);
+					_ForgetCloudFile(aWalletInfo);
 				}
 
 				m_vWalletList.Remove(aWalletInfo);
@@ -137,6 +135,32 @@
 			}
 			catch
 			{}
+		}
+
+		/// <summary>
+		/// Start an asynchronous request to delete only the remote copy of a wallet,
+		/// keeping the local file. The AsyncCompleted event will signal completion.
+		/// </summary>
+		public bool DeleteWalletFromCloud(WalletInfo aWalletInfo)
+		{
+			if (!CanDeleteWalletFromCloud(aWalletInfo))
+				return false;
+
+			try
+			{
+				m_aCloud.DeleteFile(aWalletInfo.FilePath);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+
+			// Drop the file from the cached list of remote files, then let the
+			// refresh detach it from the wallet, dropping a remote-only wallet
+			// from the list altogether.
+			_ForgetCloudFile(aWalletInfo);
+			RefreshWalletList();
+			return true;
 		}
 
 		public WalletInfo CreateWallet(string sFileName, string sPassword)
@@ -536,6 +560,13 @@
 			return null;
 		}
 
+		private void _ForgetCloudFile(WalletInfo aWallet)
+		{
+			CloudFile aCloudFile = _FindCloudFile(aWallet);
+			if (aCloudFile != null)
+				m_vCloudFiles = Array.FindAll(m_vCloudFiles, aFile => aFile != aCloudFile);
+		}
+
 		private void _SaveModifiedTimes()
 		{
 			// Save the last-known local modified date-times of all wallets.
